A gift box can be sized and placed from the wrong part of its gift. When the target object carries several variants as children and only one is switched on, BoundsAndStation may take its bounds or its station from a switched-off variant, simply because that one comes first in the hierarchy. The box then fits something the player never sees. Bounds and station should each come from a switched-on child whenever there is one. Targets that are inactive as a whole, or whose only bounds or station sits on an inactive child, must keep working as they do now.

Set fills Bounds and Station with two calls to GetComponentInChildren, both passing true so that inactive objects are included. That call returns the first match in depth-first order and gives no weight to whether the match is active. As long as a target has one ITotalBounds and one IStation, this is harmless. Once it has several, sibling order alone decides which one describes the gift.

Take a target with two children that each carry an ITotalBounds: Small, switched off, with a MaxBounds size of (1, 1, 1), and after it Large, switched on, with a size of (3, 2, 3). Today the first lookup stops at Small, so Size is (1, 1, 1) although Large is the variant on display. With the new lookup Small is rejected, Large is accepted, and Size becomes (3, 2, 3). If Large came first, both versions would give (3, 2, 3). GiftBoxController reads both Size and GetStation from this struct, so a wrong pick here probably shows up directly as a badly fitted or misplaced box.

The tempting short fix is to pass false instead of true, but that breaks cases the flag evidently exists for. A gift may well be inactive as a whole while it waits for its box, and then a search limited to active objects would find nothing at all. A station that exists only on an inactive child would also be lost, and Set would fall back to the target's own transform, which moves the box. So inactive components have to remain candidates and only rank lower.

That also rules out activeInHierarchy as the test. When the target or one of its parents is off, it is false for every child, and Small and Large become indistinguishable again. What matters is whether a child is switched on relative to the target. I therefore walk from the component's transform up to the target and check activeSelf on each object along the way, leaving out the target itself. A component on the target's own object passes at once, whatever the state of the target. The walk always ends, because every component the search returns sits on the target or below it.

FindPreferActive starts with the same GetComponentInChildren call as today. If it finds nothing, or finds a component that is switched on, that result is returned immediately. Only when the first match is switched off does it go through GetComponentsInChildren and return the first switched-on one, and if there is none it returns the original first match. This keeps the result identical for every target without a switched-off first match, and it avoids allocating an array in the ordinary case. That is worth having, because PhysicsInfo builds its info anew on each read.

Bounds and station are still looked up independently. If the active variant has bounds but the only IStation lives under a hidden one, that station is still used, as it is now. Forcing both to come from the same child would discard stations that work today, so I leave that alone. The wrapper around the target's transform also keeps its role, since FindPreferActive returns null exactly when no IStation exists anywhere under the target. LootBoxWrapper passes its bounds through the constructor, so its PhysicsInfo does not go through this search.

The summary on Set needs to state the new ranking, because saying only that inactive children are included would mislead. I also extend the comment on PhysicsInfo: the active state of the children now affects the result, so it is useful to know that a variant switched between two reads is picked up by the second.

Tests should pin down the Small and Large case in both sibling orders, and again with the target itself inactive, expecting (3, 2, 3) each time. A switched-on component beneath a switched-off parent must count as off. With every candidate switched off, the first one must still be returned, and the same set of cases should be run for IStation through GetStation.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Searches the target and its children, including inactive ones. When no IStation is found,
+    /// Searches the target and its children. A component on a switched-off child is used only when
+    /// there is no switched-on one of the same kind. When no IStation is found at all,
     /// the target's own transform is wrapped as the station, so after any non-null transform
     /// IsStation is true.
     /// </summary>
@@ -72,13 +73,53 @@
             return;
         }
 
-        Bounds = targ.GetComponentInChildren<ITotalBounds>(true);
-        Station = targ.GetComponentInChildren<IStation>(true);
+        Bounds = FindPreferActive<ITotalBounds>(targ);
+        Station = FindPreferActive<IStation>(targ);
 
         if (Station == null)
         {
             Station = new TransformWrapperToStationing(() => targ);
         }
+    }
+
+    /// <summary>
+    /// Returns the first switched-on component under the target. When all of them are switched off,
+    /// returns the first one found, and null when there is none.
+    /// </summary>
+    private static T FindPreferActive<T>(Transform targ) where T : class
+    {
+        var first = targ.GetComponentInChildren<T>(true);
+
+        if (first == null || IsActiveUnder(first as Component, targ))
+        {
+            return first;
+        }
+
+        foreach (var item in targ.GetComponentsInChildren<T>(true))
+        {
+            if (IsActiveUnder(item as Component, targ))
+            {
+                return item;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// The state of the target itself is ignored, because the whole gift may be inactive.
+    /// </summary>
+    private static bool IsActiveUnder(Component component, Transform targ)
+    {
+        for (var tr = component.transform; tr != targ; tr = tr.parent)
+        {
+            if (!tr.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
@@ -127,7 +168,8 @@
         return target == Target;
     }
     /// <summary>
-    /// Builds new info on each read. A null Target yields the empty default.
+    /// Builds new info on each read, so it follows children that were switched on or off since the
+    /// last one. A null Target yields the empty default.
     /// </summary>
     public override BoundsAndStation PhysicsInfo
     {
